The title menu's analogue stick handling on Vertical0 can toggle the selection repeatedly. A step counts whenever the stick's magnitude is above 0.5 and was below 0.5 the frame before. A pad resting near half deflection, or drifting slowly through that point, therefore flips between single player and versus several times from what the player meant as one push.

A stick still held when the title screen starts also flips the selection on the first frame. One deliberate push should move the selection once, and only a clear return towards centre should allow the next step. Keyboard arrows should behave exactly as they do now.

Right now the stick edge detection in Update compares two values. It steps when `Mathf.Abs(axis) > 0.5f` and `Mathf.Abs(lastAnalogueValue) < 0.5f`, and `lastAnalogueValue` is overwritten with `axis` at the end of every frame. The comment above it presents this as holding steady at 0.7 not re-toggling, and that much is true. The trouble is that press and release share the single 0.5 line, so there is no gap between them. Any reading that dips just under 0.5 and then rises just over it counts as a fresh press.

Take four frames of a stick jittering around half deflection: 0.48, 0.52, 0.49, 0.51. With the current lines, 0.52 after 0.48 toggles, and 0.51 after 0.49 toggles again. The player ends up on the option they started from while hearing "pop2" twice. The menu has only two entries and every step toggles, so each spurious step undoes the previous one. That makes the menu feel broken rather than merely twitchy.

The first-frame case has a related cause. Start sets `lastAnalogueValue = 0`, which claims the stick was centred before anything was read. If the player is still holding the stick at 0.8 when the scene comes up, perhaps from leaving the game scene, the first Update sees 0.8 against 0 and steps. That step was never a deliberate input on this screen.

I want hysteresis. The stick fires once when its magnitude rises above a press threshold, then must fall below a lower release threshold before it can fire again. I keep the press threshold at 0.5 so the feel of a deliberate push is unchanged, and set release at 0.3. That leaves a 0.2 band where small noise does nothing. I express this as an armed flag rather than a stored previous value, because the decision depends on whether the stick has been back near centre since the last step, not on the last frame's reading. The previous-value approach suggests itself here, for instance by comparing against a second threshold on `lastAnalogueValue`. But that still only looks one frame back, and it would let a slow drift from 0.29 up to 0.6 over several frames go unnoticed while a fast one fires. The flag records exactly the state that matters.

The flag starts disarmed in Start. That handles the held-stick case. The screen ignores the stick until it has seen a magnitude below 0.3 at least once, and the first centred frame merely arms it. A player who is not touching the stick arms on the very first frame, one frame earlier than they could possibly push, so nothing is lost for them.

I move the logic into a small helper next to SetFade that takes the axis value and returns whether this frame is a step. The helper updates the flag as a side effect. Update then reads the axis once, asks the helper, and puts the boolean into the existing button condition next to the two GetKeyDown checks. The toggle body, the sound and the scale changes stay as they are. The trailing `lastAnalogueValue = axis;` goes away with the field it wrote to.

Replaying the jitter example: with the stick armed, 0.48 is not above 0.5, so nothing happens. 0.52 steps and disarms. 0.49 and 0.51 are both above 0.3, so the flag stays down and neither counts. That is one toggle and one sound. A deliberate double push of 0.8, 0.1, 0.8 gives a step on the first 0.8, rearming on 0.1 and a second step on the second 0.8, which is what the player means. The held-stick start of 0.8, 0.8, 0.8 now does nothing until the stick comes back under 0.3.

Some edge cases. Exactly 0.5 never presses, since the test stays strictly greater, matching today's behaviour. Exactly 0.3 neither arms nor stays armed from a disarmed state, because the release test is strictly less. A stick snapped from +0.8 to -0.8 between two frames does not step, because it never passed through the release band. The current lines also ignore that jump, since the previous magnitude 0.8 is not below 0.5. Direction is still ignored, as before. With two entries, up and down both just toggle. Arming and stepping cannot happen in the same call, so a single frame can never fire twice.

Keyboard behaviour does not change. The arrow keys still go through GetKeyDown and still toggle independently of the stick state. The stick flag is untouched by them, so mixing keys and stick keeps the same independence it has today. If the Vertical0 axis is also mapped to keys in the input settings, which is probably the case on some setups, the stick path still fires at most once per hold. So a held key cannot produce more steps than before.

The comments need to match. The field comment now explains the two thresholds and why there is a gap between them. The Start comment says why the flag begins disarmed. The comment in Update that described the 0.3 to 0.7 example in terms of `lastAnalogueValue` would become false, so it now points at the armed rule instead. I keep the existing "Analogue imput hack" wording and the file's tab indentation and brace style so the new lines sit naturally.

A test should feed the helper sequences of axis values and count the frames that return true. It should check that the jitter sequence 0.48, 0.52, 0.49, 0.51 from an armed state gives one step. It should check that 0.8, 0.1, 0.8 gives two, and that a run starting at 0.8 from a fresh Start gives none until a value below 0.3 appears. It should also pin the strict comparisons at 0.5 and 0.3, and the sign-jump case of +0.8 straight to -0.8 producing no step.

@@ -13,8 +13,13 @@
 
 	GameObject mSelectedSprite;
 
-	// Analogue stick hack
-	float lastAnalogueValue;
+	// Analogue stick hack: the stick steps the selection once when its magnitude rises above
+	// AnaloguePressThreshold, and must then fall back below AnalogueReleaseThreshold before it
+	// can step again. The gap between the two stops a stick resting near one value from
+	// toggling the menu over and over.
+	const float AnaloguePressThreshold = 0.5f;
+	const float AnalogueReleaseThreshold = 0.3f;
+	bool mAnalogueArmed;
 
 	SpriteRenderer mFade;
 
@@ -28,8 +33,9 @@
 		// Make selected sprite large
 		mSelectedSprite.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
 
-		// Analogue imput hack
-		lastAnalogueValue = 0;
+		// Analogue imput hack: stay disarmed until the stick has been seen near the centre, so a
+		// stick still held from the previous scene does not step the selection straight away.
+		mAnalogueArmed = false;
 
 		mFade = GameObject.Find("Fade").GetComponent<SpriteRenderer>();
 
@@ -45,15 +51,13 @@
 			Application.Quit();
 		}
 
-		// The stick counts as one step only when its magnitude crosses 0.5. Going from 0.3 last
-		// frame to 0.7 now toggles, but holding at 0.7 the next frame does not, because
-		// lastAnalogueValue is stored at the end of each Update.
-		float axis = Input.GetAxis("Vertical0");
+		// The stick counts as one step only when it is armed and its magnitude rises above
+		// AnaloguePressThreshold. Holding it, or wobbling it without returning below
+		// AnalogueReleaseThreshold, does not step again. See ReadAnalogueStep.
+		bool analogueStep = ReadAnalogueStep(Input.GetAxis("Vertical0"));
 
 		// Check for button policy
-		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
-			(
-			Mathf.Abs(axis) > 0.5f && Mathf.Abs(lastAnalogueValue) < 0.5f))
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || analogueStep)
 		{
 			Audio.playSound( "pop2" );
 			if (mSelectedSprite == SinglePlayerSprite)
@@ -91,8 +95,28 @@
 		// Animate selected sprite
 		float scale = 1.3f + 0.05f * Mathf.Sin(Time.unscaledTime * 10.0f);
 		mSelectedSprite.transform.localScale = new Vector3(scale, scale, 1f);
+	}
 
-		lastAnalogueValue = axis;
+	// Returns true on the frame the stick should step the selection. A step disarms the stick,
+	// and it is armed again only once its magnitude drops below AnalogueReleaseThreshold.
+	bool ReadAnalogueStep(float _axis)
+	{
+		float magnitude = Mathf.Abs(_axis);
+
+		if (mAnalogueArmed)
+		{
+			if (magnitude > AnaloguePressThreshold)
+			{
+				mAnalogueArmed = false;
+				return true;
+			}
+		}
+		else if (magnitude < AnalogueReleaseThreshold)
+		{
+			mAnalogueArmed = true;
+		}
+
+		return false;
 	}
 
 	void SetFade(float _a)
